Deleting a solution cell can remove a cell that has nothing to do with the solution. When the solution has no results container, the search for the "results" cell compares each cell's data container against nothing. Any cell in the owning system, or in a system listed before it, that has no data container of its own then counts as a match and is removed from the project. The same search also looks outside the owning system. Only the results cell that belongs with the solution, inside the system that owns it, should be removed. If the solution cell or its owning system cannot be found, nothing should be deleted.

DeleteSolution.Invoke first looks for the results container whose source solution is the selected solution container. If no results container is sourced from it, resultsContainer stays null. Next it picks solutionComponent from the selection. It then walks the Systems on the schematic, up to the owning one, in a single pass over each system's Components. Each component is either recognised as the solution component, which sets parentSystem, or compared through the else-branch against resultsContainer with ==. The outer loop breaks only after the owning system's full component list has been read.

The flaw is in that else-branch. When resultsContainer is null, the test becomes "this component's DataContainer is null". Any component whose DataContainer property yields null then becomes resultsComponent, and the last one seen wins. The pass does not stop at the owning system's boundary on the way in either. It looks at every system before the owning one, plus the owning one in full. A stray match in an earlier system is then passed to RemoveComponentFromProjectCommand together with parentSystem, which is the system that owns the solution and not the system the matched component lives in. In the bad case the user agrees to lose solution data and also loses an unrelated cell, possibly from another system.

Here is a concrete case. System A holds a component whose DataContainer reads null, followed by the Solution component, and no results container is sourced from that solution. Today resultsComponent becomes that first component, and both it and the solution are removed. With the fix, resultsContainer is null, so the results lookup does not run and only the solution component is removed. In a second case the solution lives in system B, and a component in an earlier system A happens to be bound to the matching results container. Today that component is removed, paired with system B. With the fix only B's components are searched. Nothing in A is touched, and the results component is removed only if B holds it. A results cell sourced from a solution probably always sits in the same system as that solution, so the normal case behaves as before.

I split the single pass into two steps. The first only locates parentSystem: it stops as soon as the solution component is found and then leaves the outer loop. The second runs only when resultsContainer is not null. It walks parentSystem's Components alone, skips the solution component itself, and keeps the last component whose DataContainer equals resultsContainer. That keeps the existing "last match wins" habit. I keep the == comparison the loop already uses rather than moving to Equals, so that matching a real results container works exactly as it does today.

I considered a smaller fix: adding "resultsContainer != null &&" to the existing else-branch. That removes the null match. However, it still lets a component from an earlier system be removed together with the wrong parent system. The one-pass structure is also what made the break-after-full-list rule necessary in the first place. Two short, explicit steps are easier to reason about than one combined pass.

One more edge case is new. If solutionComponent is null because no selected Component is bound to the solution container, then parentSystem is never set. The method would then call RemoveComponentFromProjectCommand with a null component and a null parent system, which probably throws from inside the command. The same happens if the component is found in the selection but not under any System. I add an early return when either solutionComponent or parentSystem is null. This matches the other early exits in the method, such as the cancelled message box and the missing solution container.

That return sits after ThrowBusyExceptionIfMechanicalEditorBusy and before the setup entity is read, so nothing has been changed when it fires. The finally block still clears _deletingSolutionCell, so the flag behaves as its comment says. The entity is still read while the solution container is in the project, and SetIsSetupOnly still runs only after the removals. This ordering only matters on the path that actually removes something.

Several comments need to follow the new logic. The comment describing the combined walk and its break rule becomes untrue and is replaced by comments on each step. The comment on the results container lookup gains a sentence saying that when no container matches, no results component is removed. The comment at the removal notes that the results component is only ever taken from the owning system's components.

Nothing outside Invoke changes. The visibility callback, the DuplicateAllAnalyses entry and the two Edit entries are untouched. The EditModel.InvokeAndWait calls elsewhere in the program use a different command and are not affected.

A test should set up a system where a component has a null DataContainer and the solution has no results container. It should assert that only the solution component is removed. A second test should put a component bound to the results container in a different system from the solution and check that the component survives. A third should keep the normal case of results and solution in one system and check that both are removed, results first. A last test should select a cell that resolves to no owning system and confirm that the operation returns with no removal and that the deleting flag is cleared.

@@ -58,7 +58,7 @@
 					Simulation.Core.Addin.ThrowBusyExceptionIfMechanicalEditorBusy(context.CommandContext, solutionDataContainer);
 					// Looks for the results container whose source solution is this solution
 					// container. If several match, the last one in the collection is kept; if none
-					// match, resultsContainer stays null.
+					// match, resultsContainer stays null and no results component is removed.
 					ReadOnlyCollection<DataContainerReference> resultsContainers = context.CommandContext.Project.GetContainersByType("Melmedex.Simulation.Core.Addin:SimulationResults");
 					DataContainerReference resultsContainer = null;
 					DataSourceHelper dataSourceHelper = new DataSourceHelper(context.CommandContext);
@@ -84,10 +84,8 @@
 					DataContainerReference staticContainer = context.CommandContext.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
 					IEnumerable<DataReference> systems = ProjectSchematicHelper.GetDataReferencesByType(context.CommandContext, staticContainer, "System");
 					DataReference parentSystem = null;
-					// Walks each System and its components to find the system that owns the
-					// solution component. In the same pass it records the component bound to the
-					// results container. The break comes after a system's full component list, so
-					// the search covers the owning system and the systems before it.
+					// Finds the System whose components include the solution component. The
+					// search stops at the first system that owns it.
 					foreach (DataReference system in systems)
 					{
 						foreach (DataReference component in DataModelHelper.GetProperty<IEnumerable<DataReference>>(context.CommandContext, system, "Components"))
@@ -95,15 +93,32 @@
 							if (component.Equals(solutionComponent))
 							{
 								parentSystem = system;
+								break;
 							}
-							else if (DataModelHelper.GetProperty<DataContainerReference>(context.CommandContext, component, "DataContainer") == resultsContainer)
+						}
+						if (parentSystem != null)
+						{
+							break;
+						}
+					}
+					// Without both the solution component and its owning system there is nothing
+					// that can be removed safely, so the operation ends with nothing changed.
+					if (solutionComponent == null || parentSystem == null)
+					{
+						return;
+					}
+					// The results component is looked up only among the owning system's components
+					// and only when a results container was found. Comparing against a null
+					// results container would otherwise match any component that has no data
+					// container of its own. If several match, the last one is kept.
+					if (resultsContainer != null)
+					{
+						foreach (DataReference component in DataModelHelper.GetProperty<IEnumerable<DataReference>>(context.CommandContext, parentSystem, "Components"))
+						{
+							if (!component.Equals(solutionComponent) && DataModelHelper.GetProperty<DataContainerReference>(context.CommandContext, component, "DataContainer") == resultsContainer)
 							{
 								resultsComponent = component;
 							}
-						}
-						if (parentSystem != null)
-						{
-							break;
 						}
 					}
 					// The setup entity is read while the solution container is still in the
@@ -113,7 +128,8 @@
 					if (resultsComponent != null)
 					{
 						// The results component is removed before the solution component it is
-						// sourced from, and only if one was found.
+						// sourced from, and only if one was found among the owning system's
+						// components.
 						RemoveComponentFromProjectCommand.InvokeAndWait(context.CommandContext, resultsComponent, parentSystem);
 					}
 					RemoveComponentFromProjectCommand.InvokeAndWait(context.CommandContext, solutionComponent, parentSystem);
